LanrenexButton always sends its command to whatever element holds keyboard focus, so a press can reach the wrong part of the screen, or nothing at all. Callers should be able to choose which element receives it, while buttons that choose nothing keep today's behaviour.

On each press the registered "Press" action calls OnClick and then runs ApplicationCommands.New.Execute(ButtonCommand, null). The null is fixed in the constructor, and WPF takes it to mean that the command starts from the element with keyboard focus. Who handles the command therefore depends on where focus happens to sit at that moment. A caller can set ButtonCommand, but has no say in the route.

I want an optional ButtonCommandTarget of type IInputElement, which is what Execute accepts as its second argument. A dependency property fits because ButtonCommand is one too, so the target can be set from XAML with an ElementName binding as well as from code. Passing the button itself as the target would be shorter, but it would change the route for every existing button, and a handler now reached through focus might no longer be found. Moving focus before executing would have visible side effects. An opt-in property with a null default avoids both.

Suppose ButtonCommand is "Print" and focus is in a text box outside the editor panel. Today the command starts at the text box and bubbles up from there, so a binding on the panel never sees it. With ButtonCommandTarget set to the panel, it starts at the panel with the same "Print" parameter. With the property left unset, Execute still receives null and the text box remains the starting point. Callers such as FlexyCompositionEditorView set ButtonCommand and Click but no target, so they stay on that path.

The target is read after OnClick, just as ButtonCommand is, so a Click handler can still adjust either one for the current press. WPF rejects a target that is not one of its own element types, and I leave that exception to surface. The comment about the null target has to mention the new property. A test should place New bindings on two elements, focus one, and check which of them runs with the target unset and then set to the other.

@@ -35,6 +35,14 @@
           DependencyProperty.Register("ButtonCommand", typeof(string), typeof(LanrenexButton), new UIPropertyMetadata(""));
 
         /// <summary>
+        /// The element from which ApplicationCommands.New is routed on each press; it defaults to
+        /// null, which leaves the choice to keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandTargetProperty =
+            DependencyProperty.Register("ButtonCommandTarget", typeof(IInputElement), typeof(LanrenexButton),
+                                        new UIPropertyMetadata((IInputElement) null));
+
+        /// <summary>
         /// Default height of 90 device-independent units; the font size and help text width below
         /// default the same way.
         /// </summary>
@@ -69,15 +77,21 @@
             // data context.
             DataContext = this;
             registry = new CommandRegistry(this);
-            // Click handlers run before the routed command; with a null target, WPF routes the
-            // command from the element that has keyboard focus.
-            registry.Register("Press", () => { OnClick(); ApplicationCommands.New.Execute(ButtonCommand, null); }, null);
+            // Click handlers run before the routed command; while ButtonCommandTarget is null, WPF
+            // routes the command from the element that has keyboard focus.
+            registry.Register("Press", () => { OnClick(); ApplicationCommands.New.Execute(ButtonCommand, ButtonCommandTarget); }, null);
         }
 
         public string ButtonCommand
         {
             get { return (string)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
         }
 
         public double ButtonHeight
